The distance the ride must be from the camera before leaving the trigger counts as a level or section exit is fixed at 20 units. Levels whose camera or trigger is a different size cannot change it without editing code. It should be adjustable per camera in the inspector, keeping 20 as the default.

OnTriggerExit2D checks the same hard-coded threshold in two places. In the normal branch, a Ride exit counts only if Mathf.Abs(transform.position.x - ridePosition.position.x) > 20. The tutorial branch applies the same check to any collider. The sign of the difference then decides whether to go forward or back. The 20 is tied to one camera and trigger size. A level with a wider view, or a smaller trigger collider, either ignores real exits or needs its own copy of the component.

I am adding a public serialized float, exitDistance, with an initializer of 20. Both checks use it in place of the literal. Unity fills in the initializer for components added through AddComponent, as the scene setup does when it attaches this component and assigns ridePosition. Existing serialized instances that lack the field also get it. Behaviour with the default is unchanged. I considered also making the tutorial step values (20 + 40 * checkpointNumber) configurable. That is a separate concern about where the camera goes, not whether an exit counts, so I leave it alone. The header comment and the inline "within 20 units" comment both state the fixed number, so they need to mention the field instead.

A few edge cases. A negative or zero exitDistance makes every off-centre exit count, because the absolute value is never negative. That is the caller's choice, and I am not clamping it. In tutorial mode, a distance much larger than half the 40-unit step could leave the ride outside the trigger without ever counting an exit. The tooltip describes what the value means, and the default stays safe.

An example: camera at x = 20, ride exits at x = 45. The difference is -25. Its absolute value, 25, is above 20, so today the next level loads, and it still does with the default. With exitDistance set to 30, 25 is not above 30, so the exit is ignored and the scene stays. A test should set exitDistance on the camera found by FindObjectOfType and check that an exit at 25 units moves the tutorial camera at the default but not at 30.

@@ -1,6 +1,7 @@
 /*
- * Handles level transitions when the ride leaves this camera's trigger more than 20 units from the
- * camera's x. In a normal level, leaving to the right loads the next scene, or build index 1 after
+ * Handles level transitions when the ride leaves this camera's trigger more than exitDistance units
+ * (20 by default) from the camera's x. In a normal level, leaving to the right loads the next scene,
+ * or build index 1 after
  * the last scene, and leaving to the left loads the previous scene; LevelManager.leftSpawn is set
  * to match. In tutorial mode, any collider leaving that far moves the camera in 40-unit steps
  * instead. Awake clears cross-platform input and the MovingPlatform2 static flags, since static
@@ -17,6 +18,10 @@
     public int checkpointNumber;
     public bool isTutorial;
     public bool levelSuccess;
+
+    // Horizontal distance between the camera and the ride beyond which a trigger exit counts.
+    [Tooltip("Horizontal distance from the camera beyond which leaving the trigger changes level or tutorial section.")]
+    public float exitDistance = 20f;
 
     private ButtonHandler buttonHandler;
     private Vector3 instantiatePositions;
@@ -91,8 +96,8 @@
         {
             if (collision.CompareTag("Ride"))
             {
-                // Exits that happen within 20 units of the camera's x are ignored.
-                if (Mathf.Abs(transform.position.x - ridePosition.position.x) > 20)
+                // Exits that happen within exitDistance units of the camera's x are ignored.
+                if (Mathf.Abs(transform.position.x - ridePosition.position.x) > exitDistance)
                 {
                     if (transform.position.x - ridePosition.position.x < 0)
                     {
@@ -130,7 +135,7 @@
         else if (isTutorial)
         {
 
-            if (Mathf.Abs(transform.position.x - ridePosition.position.x) > 20)
+            if (Mathf.Abs(transform.position.x - ridePosition.position.x) > exitDistance)
             {
                 if (transform.position.x - ridePosition.position.x < 0)
                 {
